The data-detail window can only export its table through Excel. If Excel is not installed or cannot be started, choosing the save command silently does nothing after the user has already picked a file name, and there is no other way to get the numbers out of the window. Users need to save the table as a plain CSV or tab-separated text file, and to copy it to the clipboard for pasting elsewhere. When Excel is unavailable, the Excel save should offer the text format instead of failing silently.

The only way out of this form today is SaveData_Click. It shows saveFileDialog1 with a single "*.xls" filter and then asks m_cFun.GetExcel for an application object. Only when that object is non-null does it open a workbook, write the title, headers and cells, save and show Excel. If the result is null, the method falls off the end of the if. The user chose a path, the dialog closed, and nothing happened. There is no message and no file. The comment above that check says as much: a null result skips the whole export. GetExcel probably returns null when Excel is not installed or cannot be automated. On such machines the grid's contents are trapped, even though they are already plain strings in ST_Table.

The data itself is easy to export without Excel. ShowST_PointDataDetail fills every cell with a string: the "[period] date" text, the day span from GetTablesTimes, and the MyFloatToStr10 results, some with a "* " prefix. The column headers carry the units chosen in m_cRpCfg. So a text export that walks the grid the same way the Excel path does can reproduce the same table faithfully. That means the headers first, then every row across all columns. A title line from m_cDataFileName comes before the headers, matching the order of SetSheetTitel, SetSheetHeader and SetSheetCells.

I could add a second code path inside the m_cFun helpers. I prefer to keep the text export in this form. What it writes depends on this grid's header text and cell values, and nothing else here needs a shared writer. The Excel path stays exactly as it is when Excel is available. Only the null branch gains behaviour.

I plan to give the user three ways out that share one text builder. The first is a new context-menu command that saves CSV or tab-separated text. The second is a command that copies the table to the clipboard as tab-separated text, which pastes cleanly into spreadsheets and documents. The third is the fallback in SaveData_Click: when GetExcel yields null, the user is asked whether to save as text. On yes, the text dialog opens with the chosen name changed to a .csv extension through Path.ChangeExtension. I send the fallback through the dialog rather than writing straight to disk so that an existing .csv is never overwritten without the dialog's own confirmation.

The builder walks dataGridView_ST by index, with Columns[i].HeaderText for the header line and dataGridView_ST[i, j].Value for the cells. Indexing the grid rather than ST_Table has two effects. The headers are the unit-bearing texts that ShowST_PointDataDetail sets, not the bare DataColumn names like "高程". The rows also come out in the order currently shown, so a sorted view exports as sorted. That is the same promise the Excel doc comment makes: export what the grid currently shows. A cell value may be null or DBNull. Null becomes an empty field, and DBNull's ToString is already empty.

Quoting follows the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field passes through unchanged. For example, "[03] 2020-05-01" contains none of those characters and is written as it stands. A data file name such as A1, east becomes "A1, east" in quotes, and a header that contains a quote gets it doubled. The tab-separated form has no quoting convention that spreadsheets honour reliably. There I replace tabs, carriage returns and line feeds in a field with spaces, so one grid row is always one line. Today none of the cell texts ShowST_PointDataDetail builds contain such characters. The rule matters mostly for m_cDataFileName, which callers set from outside.

The separator is chosen from the dialog's filter. Index 1 is "CSV文件(*.csv)" and uses a comma; index 2 is "文本文件(*.txt)" and uses a tab. The file is written with File.WriteAllText and a UTF8Encoding that emits the byte-order mark. The headers and the window's texts are Chinese, and without the mark spreadsheet programs often guess a legacy code page and garble them. IOException and UnauthorizedAccessException cover a locked file or a read-only folder. For those I show a message box titled like the save dialog instead of letting the exception escape the menu click. The clipboard copy catches ExternalException, which Clipboard.SetText throws when another program holds the clipboard. Clipboard.SetText rejects empty text. The builder always emits at least the header line, so even an empty table copies cleanly.

The clipboard text leaves out the title line. A pasted block that starts with the headers lines up directly as columns, while a lone title line would shift everything down by one row with a single cell on top. The saved file keeps the title whenever m_cDataFileName is not empty. That mirrors the Excel sheet, which puts the title in row 1 and the headers in row 2.

Because saveFileDialog1 is now shared by two exports with different filters, FilterIndex has to be reset. If a user last saved as text with index 2 and then chooses the Excel save, the one-entry xls filter would be handed an index that does not exist. So SaveData_Click sets FilterIndex to 1 along with DefaultExt and Filter, and the text dialog sets all three of its own each time. Title and FileName are set on every call, as they are today.

The other changes follow from this. The form needs fields for the two new menu items. InitializeComponent must create them, add them to contextMenuStrip1 between the Excel save and SetDisplay, and wire their Click handlers, with the strip's designer height raised to suit four items. The file needs System.IO for Path, File and IOException, and System.Text for StringBuilder and UTF8Encoding. The class header comment says the grid can be exported to an Excel workbook, which will now be incomplete. The comment on the null GetExcel check and SaveData_Click's summary will become false, and all three need rewording. The caller that builds this form passes the same constructor arguments and sets m_cDataFileName and m_cSheetName as before. Nothing it relies on changes, and the Excel path with Excel present behaves as it does now.

Consider a grid with two rows after a settings change, with headers "[期号] 观测日期" and "累计时间(天)" and so on. The Excel save on a machine without Excel currently returns silently after the file dialog. After the change, the same click asks whether to save as text. On yes, the dialog opens proposing the chosen name with a .csv extension. Saving produces a UTF-8 file with the title line, one header line of seven comma-separated fields, and two data lines in grid order. The copy command on the same grid puts three tab-separated lines on the clipboard: the header line and the two rows.

A test should pin down the quoting of commas, quotes and line breaks, and the tab form's replacement of tabs with spaces. It should also check that an empty or null m_cDataFileName omits the title line in the file, and that a table with no rows still produces a header line. Finally it should confirm that the Excel dialog always comes up on its xls filter after a text export.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a read-only grid, the per-period observation data behind one settlement point's plot,
- * and can export that grid to an Excel workbook. The constructor stores the point's linked list,
+ * and can export that grid to an Excel workbook, to a CSV or tab-separated text file, or to the
+ * clipboard as tab-separated text. The constructor stores the point's linked list,
  * the period bounds and a report configuration. The table is filled when the form is shown, and
  * again after the display-settings dialog returns OK. Rows go into a DataTable the grid is bound
  * to, and the first cell of each row keeps its list node in Tag. The Excel application is kept in
@@ -13,6 +14,8 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ST_PointDataDetailForm : Form
@@ -85,6 +88,14 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Data.DataSet ST_dataSet;
         private System.Windows.Forms.ToolStripMenuItem SaveData;
+        /// <summary>
+        /// Saves the grid as CSV or tab-separated text, for machines where Excel is not available.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem SaveText;
+        /// <summary>
+        /// Copies the grid, headers included, to the clipboard as tab-separated text.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem CopyData;
         private System.Windows.Forms.ToolStripMenuItem SetDisplay;
 
         /// <summary>
@@ -168,6 +179,8 @@
             this.累计沉降速度DataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SaveData = new System.Windows.Forms.ToolStripMenuItem();
+            this.SaveText = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyData = new System.Windows.Forms.ToolStripMenuItem();
             this.SetDisplay = new System.Windows.Forms.ToolStripMenuItem();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             ((ISupportInitialize) this.ST_dataSet).BeginInit();
@@ -242,13 +255,21 @@
             this.累计沉降速度DataGridViewTextBoxColumn.DataPropertyName = "累计沉降速度";
             this.累计沉降速度DataGridViewTextBoxColumn.HeaderText = "累计沉降速度";
             this.累计沉降速度DataGridViewTextBoxColumn.Name = "累计沉降速度DataGridViewTextBoxColumn";
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.SaveData, this.SetDisplay });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.SaveData, this.SaveText, this.CopyData, this.SetDisplay });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(0xc5, 70);
+            this.contextMenuStrip1.Size = new Size(0xc5, 0x72);
             this.SaveData.Name = "SaveData";
             this.SaveData.Size = new Size(0xc4, 0x16);
             this.SaveData.Text = "保存为Excel(*.xls)格式";
             this.SaveData.Click += new EventHandler(this.SaveData_Click);
+            this.SaveText.Name = "SaveText";
+            this.SaveText.Size = new Size(0xc4, 0x16);
+            this.SaveText.Text = "保存为文本(*.csv;*.txt)格式";
+            this.SaveText.Click += new EventHandler(this.SaveText_Click);
+            this.CopyData.Name = "CopyData";
+            this.CopyData.Size = new Size(0xc4, 0x16);
+            this.CopyData.Text = "复制到剪贴板";
+            this.CopyData.Click += new EventHandler(this.CopyData_Click);
             this.SetDisplay.Name = "SetDisplay";
             this.SetDisplay.Size = new Size(0xc4, 0x16);
             this.SetDisplay.Text = "设置显示属性";
@@ -276,17 +297,22 @@
         /// <summary>
         /// Exports what the grid currently shows: SetSheetTitel, then the column headers, then
         /// every row across all columns. The workbook is then saved under the chosen path and Excel
-        /// is made visible. Nothing is written if the dialog is cancelled.
+        /// is made visible. Nothing is written if the dialog is cancelled. If Excel cannot be
+        /// obtained, the user is offered the text export instead, starting from the chosen name
+        /// with a .csv extension.
         /// </summary>
         private void SaveData_Click(object sender, EventArgs e)
         {
             this.saveFileDialog1.DefaultExt = "xls";
             this.saveFileDialog1.Filter = "Excel文件(*.xls)|*.xls";
+            // The dialog is shared with the text export, whose filter has two entries.
+            this.saveFileDialog1.FilterIndex = 1;
             this.saveFileDialog1.Title = "保存" + this.m_cDataFileName;
             this.saveFileDialog1.FileName = this.m_cDataFileName;
             if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // A null result from GetExcel skips the whole export.
+                // A null result from GetExcel skips the workbook export and offers the text
+                // export in its place.
                 this.m_Excel = this.m_cFun.GetExcel(this.m_Excel);
                 if (this.m_Excel != null)
                 {
@@ -298,7 +324,132 @@
                     this.m_cFun.BookSaveAs(this.saveFileDialog1.FileName, this.m_ExcelBook);
                     this.m_Excel.Visible = true;
                 }
-            }
+                else if (MessageBox.Show("无法启动Excel，是否改为保存为文本(*.csv)格式？", "保存" + this.m_cDataFileName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // Goes back through the dialog so an existing .csv is not overwritten unasked.
+                    this.ShowSaveTextDialog(Path.ChangeExtension(this.saveFileDialog1.FileName, "csv"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves what the grid currently shows as CSV or tab-separated text, without Excel.
+        /// </summary>
+        private void SaveText_Click(object sender, EventArgs e)
+        {
+            this.ShowSaveTextDialog(this.m_cDataFileName);
+        }
+
+        /// <summary>
+        /// Asks for a text file name, starting from cFileName. The first filter entry saves CSV
+        /// with commas, the second tab-separated text. Nothing is written if the dialog is
+        /// cancelled.
+        /// </summary>
+        private void ShowSaveTextDialog(string cFileName)
+        {
+            this.saveFileDialog1.DefaultExt = "csv";
+            this.saveFileDialog1.Filter = "CSV文件(*.csv)|*.csv|文本文件(*.txt)|*.txt";
+            this.saveFileDialog1.FilterIndex = 1;
+            this.saveFileDialog1.Title = "保存" + this.m_cDataFileName;
+            this.saveFileDialog1.FileName = cFileName;
+            if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                char cSeparator = (this.saveFileDialog1.FilterIndex == 2) ? '\t' : ',';
+                this.SaveGridAsText(this.saveFileDialog1.FileName, cSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid text, title line included, as UTF-8 with a byte-order mark so that
+        /// spreadsheet programs read the Chinese headers correctly. A failure to write is reported
+        /// in a message box.
+        /// </summary>
+        private void SaveGridAsText(string cFileName, char cSeparator)
+        {
+            try
+            {
+                File.WriteAllText(cFileName, this.GetGridText(cSeparator, true), new UTF8Encoding(true));
+            }
+            catch (IOException exception)
+            {
+                MessageBox.Show("保存文件失败：" + exception.Message, "保存" + this.m_cDataFileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                MessageBox.Show("保存文件失败：" + exception.Message, "保存" + this.m_cDataFileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the headers and every row to the clipboard as tab-separated text, without the
+        /// title line, so that it pastes directly as columns.
+        /// </summary>
+        private void CopyData_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The header line is always present, so the text is never empty.
+                Clipboard.SetText(this.GetGridText('\t', false));
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                MessageBox.Show("复制到剪贴板失败：" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of what the grid currently shows, in the same order as the Excel
+        /// export: an optional title line from m_cDataFileName (left out when it is empty), the
+        /// column headers with their units, then every row in display order across all columns.
+        /// </summary>
+        private string GetGridText(char cSeparator, bool bWithTitle)
+        {
+            StringBuilder builder = new StringBuilder();
+            int iColumnCount = this.dataGridView_ST.ColumnCount;
+            string[] fields = new string[iColumnCount];
+            string cJoin = cSeparator.ToString();
+            if (bWithTitle && !string.IsNullOrEmpty(this.m_cDataFileName))
+            {
+                builder.AppendLine(this.QuoteTextField(this.m_cDataFileName, cSeparator));
+            }
+            for (int i = 0; i < iColumnCount; i++)
+            {
+                fields[i] = this.QuoteTextField(this.dataGridView_ST.Columns[i].HeaderText, cSeparator);
+            }
+            builder.AppendLine(string.Join(cJoin, fields));
+            for (int j = 0; j < this.dataGridView_ST.RowCount; j++)
+            {
+                for (int i = 0; i < iColumnCount; i++)
+                {
+                    // Null and DBNull cells both become empty fields.
+                    object value = this.dataGridView_ST[i, j].Value;
+                    fields[i] = this.QuoteTextField((value == null) ? null : value.ToString(), cSeparator);
+                }
+                builder.AppendLine(string.Join(cJoin, fields));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Makes one field safe for its separator. With tabs, any tab or line break becomes a
+        /// space so that one grid row stays one line. With commas, a field holding a comma, a
+        /// double quote or a line break is wrapped in double quotes with inner quotes doubled.
+        /// </summary>
+        private string QuoteTextField(string cText, char cSeparator)
+        {
+            if (cText == null)
+            {
+                return string.Empty;
+            }
+            if (cSeparator == '\t')
+            {
+                return cText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+            if (cText.IndexOfAny(new char[] { cSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return cText;
+            }
+            return "\"" + cText.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
